The chase camera for the world-scaled vehicle types (carTypeNum 20 to 24 and 30) is placed wrongly when camVersion is 1 and the world scale is not 1. Their follow distance is multiplied by worldScaleCoef twice. Height and aim offset are scaled only once. In a world scaled by 2, the camera ends up twice as far back as it should be, relative to its height. In a world scaled by 0.5, it sits far too close.

These types should keep the same framing at every world scale. At scale 1 nothing should change, and jets, the unscaled types and camVersion 2 should be unaffected.

Each FixedUpdate step, the camera rebuilds its profile from scratch for the player's vehicle. Jets get a fixed profile. Everything else goes through a switch on carTypeNum. Six of those cases (20, 21, 22, 23, 24 and 30) are the world-scaled types. Each multiplies its base height, distance, targetHeight and aimedModeDist by g.worldScaleCoef. Each then has its own camVersion 1 block that zeroes targetHeight and runs `distance *= 0.75f * g.worldScaleCoef;`.

That last line is the problem. By that point, distance already carries worldScaleCoef from the line just above it, so the coefficient is applied a second time. Distance therefore grows with the square of the scale, while height grows linearly. The comment in case 20 even spells out the arithmetic: with worldScaleCoef 2, distance goes 5·2 = 10 and then 10·1.5 = 15. At scale 1 the extra factor is invisible, which is probably why it survived. At any other scale the camera framing drifts away from what the values were tuned for.

Take case 20 at camVersion 1 as an example. At worldScaleCoef 1 the step ends with height 4 and distance 3.75. Height runs slightly above distance, with a ratio of 0.9375. At worldScaleCoef 2 the current lines give height 8 and distance 15, a ratio of 1.875, so the camera hangs much further back and much lower in angle. Case 24 at scale 2 goes from 13·2 = 26 to 39, against a height of 18. With a coefficient below 1 the error reverses: at 0.5, case 20 gets distance 5·0.5·0.375 = 0.9375 against a height of 2. The camera is jammed almost on top of the car.

The correct adjustment is plain: camVersion 1 should pull the camera in to three quarters of the already-scaled distance. That means `distance *= 0.75f`. Under that rule, case 20 at scale 2 yields 10·0.75 = 7.5 with height 8. That is the same 0.9375 ratio as at scale 1, so the shot is just the scale-1 shot enlarged. Case 24 at scale 2 becomes 19.5 with height 18.

The narrowest way to do this is to drop `* g.worldScaleCoef` from the six identical lines. The bug exists because one block was copied six times, though, and a tuning change to any of them would have to be repeated by hand in the other five. Instead, I take the camVersion 1 block out of each scaled case and have the case mark itself as a scaled profile through a local bool. A single block right after the switch then applies `targetHeight = 0` and `distance *= 0.75f` when that bool is set and camVersion is 1. The six cases keep their own speed, aimedModeDist, height, distance and targetHeight lines exactly as they are.

I considered testing carTypeNum against the six numbers after the switch instead of using a flag. That would duplicate the list of scaled types in a second place, and a new scaled case could easily be added to the switch but forgotten in the test. A flag set inside the case keeps the knowledge where the profile is defined. The flag is declared right before the jet/non-jet split and starts false. Jets never enter the switch, the unscaled cases (3, 4, 6, 7, 8, 9, 11, 12) never set it, and neither does the default case, so none of them pick up the adjustment.

Order matters here. The original blocks ran inside the switch, before the inactive-player widening (distance ×4, height ×8), the underwater slowdown and the reversing pull-back. The shared block goes directly after the switch and before the comment about inactive players, so it still runs at the same point in the step. Those later adjustments see the same kind of value they saw before, only correctly scaled. Since every value is rebuilt each step, the flag being a fresh local each call means nothing carries over between steps.

camVersion 2 behaves exactly as today. The old blocks were guarded by camVersion == 1, and the new block keeps the same guard. targetHeight is still zeroed only under camVersion 1 and only for the scaled types, as before. At worldScaleCoef 1 the product 0.75·1 equals 0.75, so nothing changes for unscaled worlds.

Anything derived from distance later in the step will look different in scaled worlds, and the fix intends that. This includes the normalised follow offset in FixedUpdate, the finish shot's `distance + 3` in front of the car, and the loop pose in Update and LateUpdate, which all read the same field. The aimed-mode offset aimedModeDist was never double-scaled and stays as it is. Nothing outside this class reads distance, since it is private, so no caller is affected.

The comment in case 20 that documents the double multiplication becomes false and goes away with the block it sits in. I put a comment on the shared block instead, giving the corrected example: scale 2, case 20, distance 10 then 7.5. I also add a short comment on the flag's declaration, so a reader of the switch knows why the scaled cases set it.

A test should set up a player with carTypeNum 20, camVersion 1, isActive true and no reversing, and run one FixedUpdate step. At worldScaleCoef 2 it should expect distance 7.5, height 8 and targetHeight 0. At worldScaleCoef 1 it should expect distance 3.75, to pin down that unscaled worlds are unchanged. It should also check that camVersion 2 at scale 2 leaves distance at 10 with targetHeight 3, that carTypeNum 3 still gets 14, and that a jet still gets 40 or 22, depending on its carTypeNum.

@@ -370,6 +370,9 @@
 				this.arrowPointAtPos = Vector3.Lerp(this.arrowPointAtPos, pointAtPos, Time.deltaTime * 10.0f);
 				this.arrowPointer.transform.LookAt(this.arrowPointAtPos);
 			}
+			// Set by the world-scaled vehicle types in the switch below, which share one camVersion 1
+			// adjustment after it.
+			bool scaledProfile = false;
 			// Jets use a fixed profile; carTypeNum 200 and up sits closer and lower. All these
 			// values are rebuilt every step, so the state adjustments below never pile up.
 			if(g.player.type == "jet")
@@ -398,13 +401,7 @@
 						height = 4f * g.worldScaleCoef;
 						distance = 5f * g.worldScaleCoef;
 						targetHeight = 1.5f * g.worldScaleCoef;
-						if(camVersion == 1)
-						{
-							targetHeight = 0;
-							// The factor is applied on top of the scaled value. With
-							// worldScaleCoef 2, case 20 gives distance 5·2 = 10, then 10·1.5 = 15.
-							distance *= 0.75f * g.worldScaleCoef;
-						}
+						scaledProfile = true;
 						break;
 					case 21:
 						speed = 13.0f;
@@ -412,11 +409,7 @@
 						height = 5.0f * g.worldScaleCoef;
 						distance = 6.0f * g.worldScaleCoef;
 						targetHeight = 2.0f * g.worldScaleCoef;
-						if(camVersion == 1)
-						{
-							targetHeight = 0;
-							distance *= 0.75f * g.worldScaleCoef;
-						}
+						scaledProfile = true;
 						break;
 					case 22:
 						speed = 13.0f;
@@ -424,11 +417,7 @@
 						height = 6 * g.worldScaleCoef;
 						distance = 6 * g.worldScaleCoef;
 						targetHeight = 2 * g.worldScaleCoef;
-						if(camVersion == 1)
-						{
-							targetHeight = 0;
-							distance *= 0.75f * g.worldScaleCoef;
-						}
+						scaledProfile = true;
 						break;
 					case 23:
 						speed = 13.0f;
@@ -436,11 +425,7 @@
 						height = 5 * g.worldScaleCoef;
 						distance = 6 * g.worldScaleCoef;
 						targetHeight = 2 * g.worldScaleCoef;
-						if(camVersion == 1)
-						{
-							targetHeight = 0;
-							distance *= 0.75f * g.worldScaleCoef;
-						}
+						scaledProfile = true;
 						break;
 					case 24:
 						speed = 18.0f;
@@ -448,11 +433,7 @@
 						height = 9 * g.worldScaleCoef;
 						distance = 13 * g.worldScaleCoef;
 						targetHeight = 2 * g.worldScaleCoef;
-						if(camVersion == 1)
-						{
-							targetHeight = 0;
-							distance *= 0.75f * g.worldScaleCoef;
-						}
+						scaledProfile = true;
 						break;
 					case 30:
 						speed = 13.0f;
@@ -460,11 +441,7 @@
 						height = 7 * g.worldScaleCoef;
 						distance = 11 * g.worldScaleCoef;
 						targetHeight = 2 * g.worldScaleCoef;
-						if(camVersion == 1)
-						{
-							targetHeight = 0;
-							distance *= 0.75f * g.worldScaleCoef;
-						}
+						scaledProfile = true;
 						break;
 					case 3:
 						height = 4.0f;
@@ -518,6 +495,14 @@
 						speed = 15.0f;
 						break;
 				}
+			}
+			// The world-scaled types already carry worldScaleCoef in distance, so camVersion 1 only
+			// pulls the camera in to three quarters of it. With worldScaleCoef 2, case 20 gives
+			// distance 5·2 = 10, then 10·0.75 = 7.5, the same proportion to height as at scale 1.
+			if(scaledProfile && camVersion == 1)
+			{
+				targetHeight = 0;
+				distance *= 0.75f;
 			}
 			// An inactive player gets a wide, high shot: height ×8, and for non-jets distance ×4
 			// with a fixed speed of 5.
